The HAP51 file prefix is spelled out twice in the 5.1 to 5.2 converter, and the rename to the new prefix runs over the whole destination path. Keep the prefix in one place and rename only the file name, so a working folder whose path contains HAP51 stays intact.

The converter picks files with the filter "HAP51*.*" and renames them by replacing "HAP51" with "HAP". The filter and the prefix are separate literals that must agree, yet nothing ties them together. If one changed alone, files would be selected but keep their old name, or not be selected at all. The move is also harder to follow than it should be: destFilename is declared outside the loop, is given a path that still has the old prefix, and is only corrected inside the File.Move call.

That late correction has a side effect, because Replace sees the combined path and not just the name. With a destination folder of C:\Temp\Job and a file HAP51Data.mdb, the target is C:\Temp\Job\HAPData.mdb, as intended. With a folder of C:\Temp\HAP51Job, the present line yields C:\Temp\HAPJob\HAPData.mdb, a folder that probably does not exist, so the move would fail. Rewriting file.Name first and combining afterwards gives C:\Temp\HAP51Job\HAPData.mdb in the second case and leaves the first unchanged. This is the one difference a caller could notice.

I derive the filter from the prefix as a constant expression, so its value is still "HAP51*.*" and it remains a const. I considered cutting only the leading characters off the name, but that would change the result for a name such as HAP51_HAP51.dat, which becomes HAP_HAP.dat today. Keeping Replace on the name preserves that, along with its case-sensitive matching. A separate helper method seems too much for a single call, so the rename stays in the loop with a local variable.

A test should pin down that an ordinary HAP51 file arrives under the HAP name, that a file without the prefix is not moved, and that a destination folder containing HAP51 is used exactly as given. That last case depends on where the store puts its working folder, so it still has to be checked how a test can influence it.

@@ -13,13 +13,14 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Only files whose names start with HAP51 are carried across; everything else in the
-        /// archive is dropped.
-        /// </summary>
-        private const string SourceFileFilter = "HAP51*.*";
         private const string SourceFilePrefix = "HAP51";
         private const string DestFilePrefix = "HAP";
+
+        /// <summary>
+        /// Only files whose names start with the source prefix are carried across; everything else
+        /// in the archive is dropped.
+        /// </summary>
+        private const string SourceFileFilter = SourceFilePrefix + "*.*";
         #endregion
 
 
@@ -58,15 +59,15 @@
                 projectDataStorage.CreateNew();
 
                 var destFolder = projectDataStorage.WorkingFolder;
-                string destFilename;
                 var workingDirectory = new DirectoryInfo(workingFolder);
                 // Move the source files and rename them to the new version prefix.
                 foreach (var file in workingDirectory.GetFiles(SourceFileFilter))
                 {
-                    destFilename = Path.Combine(destFolder, file.Name);
                     // The old prefix is swapped for the new one while moving, so the new store
-                    // finds each file under its current-version name.
-                    System.IO.File.Move(file.FullName, destFilename.Replace(SourceFilePrefix, DestFilePrefix));
+                    // finds each file under its current-version name. Only the file name is
+                    // rewritten, never the folder it is moved to.
+                    var destFilename = file.Name.Replace(SourceFilePrefix, DestFilePrefix);
+                    System.IO.File.Move(file.FullName, Path.Combine(destFolder, destFilename));
                 }
 
                 // Deleting the unpacked folder recursively also discards any file that did not
